At a very high reform level, a skill's reform bonus for HP, attack or defence wraps around and can come out negative, and the combined bonus can wrap too. Both should stop at the int limits instead, so a higher level never turns a positive growth into a penalty.

GetReformPropertiesById multiplies each growth value by (int)ReformLevel and adds the product to an int. That has two weak spots. The level is unsigned (a value above int.MaxValue turns negative in the cast), and the product is formed in 32 bits, so it can wrap even when the level itself fits. With default unchecked arithmetic neither case raises an error. GetPropertiesById has the same weakness one step later, because it adds two int parts into an int.

With an attack growth of 8 and reform level 300000000, the true product is 2400000000, but the present lines return -1894967296. At level 4294967295 the cast gives -1 and the bonus becomes -8. Multiplying by the level as a long keeps both products exact, and narrowing the result with a clamp returns 2147483647 in each case. An ordinary input is unaffected: growth 8 at level 3 is 24 before and after.

Clamping the reform part alone is not enough. An enhancement part of 70 added to a reform part of 2147483647 would wrap to -2147483579 in an int sum, so the total also has to be added as a long and clamped. I prefer clamping to a checked block, since an exception from reading a bonus would be a new failure for callers. I also prefer it to widening the return types: ClientKongfuInfo puts the result of GetReformPropertiesById into a pair typed with int, and that has to keep compiling. Capping the level itself would mean inventing a game rule that these lines do not contain.

The lower limit matters as well, because a negative growth value, if a config ever holds one, would otherwise wrap upwards. The ReformLevel > 0 conditions stay, so level 0 still gives 0. GetEnhancePropertiesById does its own conversion to int, and whether that needs the same care has to be checked separately. Tests should pin down the level 3 result, both large levels above, a negative growth that hits the lower limit, and a total whose parts fit separately but not together.

@@ -67,16 +67,16 @@
 
         public int GetReformPropertiesById(PropertiesId propertiesId)
         {
-            int value = 0;
+            long value = 0;
             // Reform covers only HP, attack and defence, and gives 0 at level 0. Attack growth 8
             // at reform level 3 adds 24.
             if (propertiesId == PropertiesId.HPAdd && ReformLevel > 0)
-                value += ConfKongfuInfo.ReformPropertiesGrowHP * (int)ReformLevel;
+                value += ConfKongfuInfo.ReformPropertiesGrowHP * (long)ReformLevel;
             if (propertiesId == PropertiesId.AttackAdd && ReformLevel > 0)
-                value += ConfKongfuInfo.ReformPropertiesGrowAttack * (int)ReformLevel;
+                value += ConfKongfuInfo.ReformPropertiesGrowAttack * (long)ReformLevel;
             if (propertiesId == PropertiesId.DefendAdd && ReformLevel > 0)
-                value += ConfKongfuInfo.ReformPropertiesGrowDefence * (int)ReformLevel;
-            return value;
+                value += ConfKongfuInfo.ReformPropertiesGrowDefence * (long)ReformLevel;
+            return ClampToInt(value);
         }
 
         /// <summary>
@@ -84,10 +84,18 @@
         /// </summary>
         public int GetPropertiesById(PropertiesId propertiesId)
         {
-            int value = 0;
+            long value = 0;
             value += GetEnhancePropertiesById(propertiesId);
             value += GetReformPropertiesById(propertiesId);
-            return value;
+            return ClampToInt(value);
+        }
+
+        // Stops at the int limits, so that an oversized bonus does not wrap to the other sign.
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+                return int.MaxValue;
+            return value < int.MinValue ? int.MinValue : (int)value;
         }
 
         /// <summary>
